The log checks only look at the last two lines of the shared CustomAction.log in the temp folder, read after the run. If the action did not write its lines, the check can still pass on lines left by an earlier test run or by a real install. Only the German case checks the log at all, so the French, Finnish, Chinese and "Other" runs never confirm which language they logged. Each run's log check should see only the lines that run wrote, and every variant and language case should check the culture it logged.

Today the German test builds the log path with Path.Combine(Path.GetTempPath(), "CustomAction.log"), reads the whole file with File.ReadAllLines after Run has returned, and asserts that the last two lines end with "Culture: de" and "MyCultureInfo: de". Nothing ties those two lines to the run that just happened. The file lives in the temp folder and is shared by every test in the class, by earlier runs of the suite and probably by real installs on the same machine. If the action stopped logging, a German line left behind by an earlier run would still satisfy the check, and the test would pass.

The second theory, TextsFollowVariantAndLanguage, checks no log lines at all. It covers fr-FR, fi-FI, zh-CN and de-DE under three variants, so the way Helper.MyCultureInfo turns the UI culture into a language code is confirmed only for German. The comment in Run says "de-DE" reaches the dialog as "de", which points to the two-letter language name. Under that reading, fr-FR logs "fr", fi-FI "fi", zh-CN "zh", and the "Other" variant with de-DE logs "de". I still have to confirm that the action writes its culture lines before it branches on the variant, since the zh-CN and "Other" cases depend on that.

What I want is for Run to report the lines its own run appended, next to the result, so that every test can check them. Run returns a bare ActionResult today, and the second theory ignores the return value. I will give Run a small private Outcome class holding the result and the new log lines. That works with any C# compiler Mono is likely to bring, unlike a tuple or an out parameter with discards. Run is private to this class, so changing the return type reaches nobody outside.

To find the new lines, Run counts the file's lines just before it calls CustomActions.BeforeYouProceed and reads the file again after the call. The new lines are whatever lies past that count. I could instead delete the log before each run, but the file is probably the installer's real diagnostic output. A test that wipes it would destroy what someone else might be reading, and it would also hide whether the action appends or rewrites. Counting leaves the file untouched.

There are two edge cases. A missing file reads as empty, so on a clean machine the count is zero and the whole file written by the run counts as new. A file shorter after the run than before means the action, or something else, started it afresh, so all of it is new and I take the whole file rather than skipping past its end. One case remains out of reach: the file is rewritten and comes out longer than before. The count alone cannot tell that apart from an append. I accept that, because it makes the check no weaker than it is today.

The count has to be taken after the Application.Idle handler is subscribed and just before the call. The dialog, and so the action's logging, only runs inside BeforeYouProceed. The reading afterwards comes after the rethrow of failure, so a failed look at the dialog still surfaces as "Looking at the dialog failed" with the assertion inside, as it does today.

Take the German theory with btnUninstall. Suppose the file held 40 lines before the run and the action appended two. Today the test reads all 42 lines and checks lines 41 and 42. With the new count it checks the same two lines, now taken as items 0 and 1 of a two-item array. Now suppose the action wrote nothing. Today the test reads 40 lines and checks lines 39 and 40, which may well be German lines from a previous run, and it passes. With the count the array is empty and a new assertion fails with "The action wrote 0 line(s) to CustomAction.log". An explicit length check is better than letting log[log.Length - 2] throw IndexOutOfRangeException, because the message says what went wrong.

The German assertions keep their texts and order: the culture line is second to last and the MyCultureInfo line is last. They now run only over this run's lines, and they come after the new length assertion. That makes the check stricter, not looser, and the expected result from the clicked button is still compared first, through outcome.Result.

For the second theory I add a language parameter to each InlineData row, with the values fr, fi, zh and de, and apply the same two EndsWith checks and the same length guard to this run's lines. The parameter goes last so the existing argument order and the texts assertions stay exactly as they are. The doc comment above the theory and the header comment of the file, which says what each test checks, both need a word about the log so they stay true.

I also want one test that pins the isolation down directly, because the theories would pass either way if the action always wrote the expected lines. A new fact runs FilesManager under fr-FR and then under de-DE, each time clicking btnCancel with a look that does nothing. It asserts that the French run's lines contain a line ending in "MyCultureInfo: fr" and none ending in "MyCultureInfo: de", and the reverse for the German run. Under the old whole-file reading, the German run's file would contain both languages. Under the new reading, each run sees only its own. "MyCultureInfo: fr" does not end with "Culture: fr", but I match on the MyCultureInfo line only, so the two kinds of line cannot be confused. The assembly already turns off parallel runs, so the two runs in the fact, and the other tests, cannot interleave their writes to the shared file.

I considered deriving the expected language inside the tests from new CultureInfo(culture).TwoLetterISOLanguageName. That would copy the production rule into the test, and the test would then agree with whatever the helper does. Writing the codes out as data says what the installer is expected to log, in the same way the German test already spells out "de".

The log path becomes one static field used by the new read helper, so the path is written only once. Path, File and the Linq calls Skip, ToArray and Select are already in use or imported, and xunit's Assert.Contains and Assert.DoesNotContain with a predicate come from the library the file already uses, so no import is needed.

@@ -2,7 +2,9 @@
  * Runs the custom action end to end under a chosen UI culture and variant, inspects the modal
  * dialog from an Application.Idle handler, then clicks a named button so the dialog closes and the
  * action returns. The first test checks the German texts, the skin colors, the log lines and the
- * returned result. The second checks the labels' texts across variants and languages.
+ * returned result. The second checks the labels' texts and the logged language across variants
+ * and languages. The third checks that each run's log check sees only the lines that run wrote.
+ * Every log check looks only at the lines appended to CustomAction.log during its own run.
  */
 using System;
 using System.Globalization;
@@ -26,7 +28,25 @@
 	/// </summary>
 	public class BeforeYouProceedTests
 	{
-		private static ActionResult Run(string variant, string culture, string button, Action<Form> look)
+		private static readonly string LogPath = Path.Combine(Path.GetTempPath(), "CustomAction.log");
+
+		/// <summary>
+		/// What one run of the action gave: the result it returned and the lines it appended to
+		/// CustomAction.log.
+		/// </summary>
+		private sealed class Outcome
+		{
+			public ActionResult Result;
+			public string[] Log;
+		}
+
+		// A missing log reads as empty so that the first run on a machine has a count to start from.
+		private static string[] ReadLog()
+		{
+			return File.Exists(LogPath) ? File.ReadAllLines(LogPath) : new string[0];
+		}
+
+		private static Outcome Run(string variant, string culture, string button, Action<Form> look)
 		{
 			// Set before the call because Helper.MyCultureInfo reads CurrentUICulture, so "de-DE"
 			// reaches the dialog as "de".
@@ -57,12 +77,17 @@
 			};
 			Application.Idle += idle;
 
+			// Counted just before the call so that only this run's lines are looked at, not what
+			// earlier tests or installs left in the shared file.
+			int before = ReadLog().Length;
 			ActionResult result = CustomActions.BeforeYouProceed(session);
 			// Rethrown only after the action returns, with the assertion's exception kept as the
 			// inner one.
 			if (failure != null)
 				throw new Exception("Looking at the dialog failed", failure);
-			return result;
+			string[] log = ReadLog();
+			// A file shorter than before was started afresh by this run, so all of it is new.
+			return new Outcome { Result = result, Log = log.Length >= before ? log.Skip(before).ToArray() : log };
 		}
 
 		[Theory]
@@ -72,7 +97,7 @@
 		{
 			string heading = null, note = null, uninstall = null, export = null;
 			bool skinned = false;
-			ActionResult result = Run("PasswordManager", "de-DE", button, form =>
+			Outcome outcome = Run("PasswordManager", "de-DE", button, form =>
 			{
 				heading = form.Controls["lbBeforeYouProceed"].Text;
 				note = form.Controls["lbPleaseNote"].Text;
@@ -84,15 +109,16 @@
 					&& ((ImageButton)form.Controls["btnUninstall"]).TextColor == Skin.Button.TextColor;
 			});
 
-			Assert.Equal(expected, result);
+			Assert.Equal(expected, outcome.Result);
 			Assert.Equal("Bevor Sie fortfahren!", heading);
 			Assert.Contains("sollte Some Product nicht korrekt", note);
 			Assert.Equal("Deinstallieren", uninstall);
 			Assert.Equal("Export", export);
 			Assert.True(skinned);
-			string[] log = File.ReadAllLines(Path.Combine(Path.GetTempPath(), "CustomAction.log"));
-			// The test expects the last two lines of CustomAction.log to end with these texts, the
-			// culture one first.
+			string[] log = outcome.Log;
+			// This run has to write at least two lines to CustomAction.log, and the last two it
+			// writes end with these texts, the culture one first.
+			Assert.True(log.Length >= 2, "The action wrote " + log.Length + " line(s) to CustomAction.log");
 			Assert.EndsWith("Culture: de", log[log.Length - 2]);
 			Assert.EndsWith("MyCultureInfo: de", log[log.Length - 1]);
 		}
@@ -100,17 +126,17 @@
 		/// <summary>
 		/// The variant and language branches: listed languages (Finnish by its two-letter code), a
 		/// language that the switch does not list (English), and a variant that no case names (the
-		/// designer's texts).
+		/// designer's texts). Each run also has to log the two-letter language it worked with.
 		/// </summary>
 		[Theory]
-		[InlineData("FilesManager", "fr-FR", "Avant de commencer!", "Désinstaller", "Déchiffrer", "sans Some Product qui fonctionne")]
-		[InlineData("PasswordManager", "fi-FI", "Ennen kuin jatkat!", "Uninstall", "Viedä", "ilman Some Product oikein")]
-		[InlineData("PasswordManager", "zh-CN", "Before You Proceed!", "Uninstall", "Export", "please click the 'Export' button.")]
-		[InlineData("Other", "de-DE", "Before You Proceed!", "Uninstall", "Decrypt", "")]
-		public void TextsFollowVariantAndLanguage(string variant, string culture, string heading, string uninstall, string other, string inNote)
+		[InlineData("FilesManager", "fr-FR", "Avant de commencer!", "Désinstaller", "Déchiffrer", "sans Some Product qui fonctionne", "fr")]
+		[InlineData("PasswordManager", "fi-FI", "Ennen kuin jatkat!", "Uninstall", "Viedä", "ilman Some Product oikein", "fi")]
+		[InlineData("PasswordManager", "zh-CN", "Before You Proceed!", "Uninstall", "Export", "please click the 'Export' button.", "zh")]
+		[InlineData("Other", "de-DE", "Before You Proceed!", "Uninstall", "Decrypt", "", "de")]
+		public void TextsFollowVariantAndLanguage(string variant, string culture, string heading, string uninstall, string other, string inNote, string language)
 		{
 			string[] texts = null;
-			Run(variant, culture, "btnCancel", form => texts = new[] { "lbBeforeYouProceed", "btnUninstall", "btnCancel", "lbPleaseNote" }
+			Outcome outcome = Run(variant, culture, "btnCancel", form => texts = new[] { "lbBeforeYouProceed", "btnUninstall", "btnCancel", "lbPleaseNote" }
 				.Select(name => form.Controls[name].Text).ToArray());
 
 			Assert.Equal(new[] { heading, uninstall, other }, texts.Take(3));
@@ -118,6 +144,26 @@
 			// Contains("") is always true, so this equality is what checks that only the "Other"
 			// variant leaves the note empty.
 			Assert.Equal(inNote == "", texts[3] == "");
+			string[] log = outcome.Log;
+			Assert.True(log.Length >= 2, "The action wrote " + log.Length + " line(s) to CustomAction.log");
+			Assert.EndsWith("Culture: " + language, log[log.Length - 2]);
+			Assert.EndsWith("MyCultureInfo: " + language, log[log.Length - 1]);
+		}
+
+		/// <summary>
+		/// Two runs in a row under different languages: each one's lines name its own language, so
+		/// the log checks above cannot pass on what an earlier run left behind.
+		/// </summary>
+		[Fact]
+		public void EachRunSeesOnlyItsOwnLogLines()
+		{
+			Outcome french = Run("FilesManager", "fr-FR", "btnCancel", form => { });
+			Outcome german = Run("FilesManager", "de-DE", "btnCancel", form => { });
+
+			Assert.Contains(french.Log, line => line.EndsWith("MyCultureInfo: fr"));
+			Assert.DoesNotContain(french.Log, line => line.EndsWith("MyCultureInfo: de"));
+			Assert.Contains(german.Log, line => line.EndsWith("MyCultureInfo: de"));
+			Assert.DoesNotContain(german.Log, line => line.EndsWith("MyCultureInfo: fr"));
 		}
 	}
 }
